After pasting onto the slide in view, whatever was selected beforehand stays selected together with the new shapes. Someone who copies shapes and pastes them on the same slide then drags, recolours or deletes the originals along with the copies. When the pasted shapes get selected, they should be the entire selection, and all of them should be in it.

The fault is in how the pasted shapes are selected. The loop calls Select with MsoTriState.msoFalse on every one of them, which tells PowerPoint to extend the current selection instead of replacing it. That is right for keeping the pasted shapes together, but it is also applied to the first shape, when the current selection is still whatever the user had before pasting. The existing comment explains how the shapes end up selected together and overlooks that older selection.

Take shapes A and B, copied and still selected, pasted onto the same slide as A2 and B2. Today the two calls both pass msoFalse, so the selection grows from A and B to A, B, A2 and B2, and a drag moves all four. With the first call passing msoTrue and the second msoFalse, selecting A2 discards A and B, then B2 joins it, leaving exactly A2 and B2. With one pasted shape there is a single call with msoTrue, and that shape alone is selected. If nothing was selected beforehand, the result is the same as now.

Passing msoTrue for every shape would be wrong the other way: each call would throw away the previous one and only the last pasted shape would remain. Clearing the selection up front through the window would need an object this method does not otherwise use, and would lose the user's selection even if the first Select then failed. Letting the first pasted shape do the replacing needs nothing beyond the argument Select already takes. I put this in a small helper, SelectOnly, so that SelectPasteShapes keeps deciding whether to select and handling failure, while the helper holds the rule about which call replaces and which ones add.

The helper runs inside the existing try block, so an exception from PowerPoint is still logged with the same text and not rethrown. An exception also ends the loop, which matters here: if the first, replacing call throws, no later shape is added on top of the old selection. If a later call throws, the shapes selected so far are probably what remains, now without the older ones. The order of the pasted shapes is untouched, and an empty list makes no Select call, so it leaves the selection alone. The file header should also say that the previous selection is replaced, since that is the one effect a caller would notice.

A test needs either a running PowerPoint or stand-ins for Shape that record the argument to Select. It should pin down that for several pasted shapes the first call receives msoTrue and every later one msoFalse, and that a single shape receives msoTrue. Against a real slide, the check worth having is copying two selected shapes, pasting them on that slide, and finding only the two new ones selected.

@@ -2,7 +2,8 @@
  * Keeps the shapes last copied from a selection and pastes them onto one or more slides. A
  * non-empty CopyShapes call must come first, since the paste path reads the copied list without a
  * null check; CanExecutePasteShapes reports whether it has. After pasting, the new shapes are
- * selected only when one slide was targeted and that slide is the one in view.
+ * selected only when one slide was targeted and that slide is the one in view. They then replace
+ * the previous selection, so copied shapes do not stay selected next to their copies.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,28 @@
             }
             try
             {
-                foreach (var shape in pastedShapes)
-                {
-                    // msoFalse adds each shape to the selection instead of replacing it, so all
-                    // pasted shapes end up selected together. A failure is logged, not rethrown.
-                    shape.Select(MsoTriState.msoFalse);
-                }
+                // A failure is logged, not rethrown.
+                SelectOnly(pastedShapes);
             }
             catch (Exception ex)
             {
                 Log.Error(ex,"fail to select pasted shapes");
             }
         }
+
+        /// <summary>
+        /// Makes the given shapes the whole selection. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectOnly(List<Shape> shapes)
+        {
+            // msoTrue on the first shape drops whatever was selected before. msoFalse on the
+            // others adds them to it, so all the given shapes end up selected together.
+            var replaceSelection = MsoTriState.msoTrue;
+            foreach (var shape in shapes)
+            {
+                shape.Select(replaceSelection);
+                replaceSelection = MsoTriState.msoFalse;
+            }
+        }
     }
 }
